When the repair icon is told to hide and then show again before the fade-out has finished, the two fades fight over its opacity. The icon then ends up visible but frozen: it stops bobbing and no longer follows the building. The active tint has the same clash of fades when it is switched quickly.

The latest request should always win. A reversed fade should carry on from the opacity already reached, including one left by a fade that deactivation cut short, and a shown icon must keep moving. Uninterrupted fades should look as they do today.

Show and Active each start a coroutine when their value changes, and nothing ends the one started by the previous change. AnimShow and AnimActive each run their own local tmr from 0 up past 1 and write an alpha every frame. If the value flips within that half second or so, two loops write opposite alphas to the same Image, and what appears on screen is whichever wrote last.

For the tint, that is only ugly. For the icon it does lasting damage, because a fade-out ends by clearing _move. The field is shared, and the old fade-out has no idea that the icon has been shown again in the meantime. When it finishes, it stops the motion that the newer fade-in depends on. The fade-in goes on to full opacity and leaves a visible icon standing still, no longer placed at building.IconRepairPos. It stays that way until something hides it and shows it again.

This is easy to reach. The building sets Repair.Show to true in one place, and in another sets it from Level, Blocked and WaitingFor, so the value can flip at any moment. Repair.Active follows Show combined with a resource check, and resources probably change often around a threshold.

Take a frame time of 0.02 seconds, so tmr grows by 0.04 per step, and say a fade-out has just written alpha 0.6 when Show becomes true. At present the new fade starts at 0 and writes 0.04, a visible drop. On the next frame the old loop writes 0.56 and the new one 0.08. About fifteen steps further on, the fade-out completes and clears _move, while the fade-in is still around two thirds of the way. With the new behaviour the fade-in starts at 0.6, writes 0.64 and needs about ten steps in all to reach 1, while the old fade quits on its next resume without writing anything or clearing _move.

The opposite case matters too. If a hidden icon gets Show true and then false in the same frame, the fade-in writes 0.04 and the fade-out immediately writes 0.96, so an icon that should never appear flashes almost fully opaque. Starting from the reached alpha, the fade-out begins with tmr at 0.96, and its first step brings the alpha to about 0.

I want each fade to recognise for itself that it has been replaced. Each run takes the next number from a counter when it starts and compares it after every wait. Keeping a coroutine handle and stopping it from the setters would also work there, but AnimActive is public and virtual, and AnimShow is probably used the same way, so a direct start would slip past that. Comparing b with _show has a similar hole: after two quick flips, the first fade would find its own direction current again and carry on beside the third. The check has to sit directly after the yield, so that a replaced fade-out can never reach the line that clears _move.

Where a fade starts needs care. Always reading the current alpha would change the ordinary case: if the Image happens to start out opaque, the first fade-in would be over before it began. So I only pick up the current alpha when an earlier fade has not completed, and otherwise start from 0 as now. A flag per Image records that. If deactivating the object kills a fade halfway, the flag stays set, which is what I want, since the alpha really was left halfway and the next fade should leave from there.

The motion has a related overlap. Showing the icon again during a fade-out starts a second move() while the first is still looping, as _move never went false in between. Skipping the start when _move is already true looks tempting, but deactivation kills the loop and leaves _move true, so an icon shown again before a fade-out has completed would then not move. Letting the newest move() take over by number covers both situations, and the older loop leaves at its next check.

Some things I deliberately leave alone. The rate stays at twice the frame time, so a full fade still takes about half a second and a reversed one takes only its remaining share. The last alpha can still land slightly outside 0–1. That does no harm as a starting point: leaving from 1.02 merely gives the fade-out a tmr of -0.02. The comment about the duration has to say that it means a full fade, and the class description should mention that fades and move() can be replaced.

A test should hide a fully shown icon, show it again partway, and wait well past a second: the alpha should never drop after the second request, should end at about 1, and the position should still follow the building. I would also pin the show-then-hide pair within one frame, the same reversal on the tint, three quick flips, and a fade interrupted by deactivation. A plain uninterrupted fade should still begin at 0 progress whatever alpha the Image had before.

@@ -1,9 +1,10 @@
 /*
  * Shows a repair icon over a building by fading its own Image's alpha in or out, and fades a child
  * Image separately for the active state. Show and Active start a coroutine only when their value
- * changes. Show does nothing while the object is inactive. Showing starts move(), which keeps the
- * icon at the building's repair position with a vertical bob. move() keeps running until the
- * fade-out at the end of AnimShow clears _move.
+ * changes. Show does nothing while the object is inactive. A fade that starts before the previous
+ * one of its kind has completed replaces it and carries on from the alpha it had reached. Showing
+ * starts move(), which keeps the icon at the building's repair position with a vertical bob. move()
+ * keeps running until a completed fade-out in AnimShow clears _move or a newer move() replaces it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
     private bool _show;
     private bool _active;
     private bool _move;
+    // Each fade and each move() takes the next number when it starts. One that finds a newer number
+    // has been replaced and must stop without touching anything.
+    private int _showRun;
+    private int _activeRun;
+    private int _moveRun;
+    // True from the start of a fade until it completes. It stays true when deactivating the object
+    // cuts the fade short, so the next fade still picks up the alpha that was left.
+    private bool _showFading;
+    private bool _activeFading;
 
     virtual public void Awake()
     {
@@ -75,18 +85,25 @@
         if (b)
             StartCoroutine_Auto(move());
 
-        float tmr = 0;
+        var run = ++_showRun;
+        var tmr = FadeStart(_image, b, _showFading);
+        _showFading = true;
         while (tmr < 1)
         {
-            // The fade takes about half a second, since tmr grows by twice the frame time. tmr can
-            // pass 1 on the last frame, so the last alpha can land slightly outside 0–1.
+            // A full fade takes about half a second, since tmr grows by twice the frame time. A
+            // fade that replaces another only takes its remaining share. tmr can pass 1 on the last
+            // frame, so the last alpha can land slightly outside 0–1.
             tmr += (Time.deltaTime*2);
             var a2 = !b ? 1 - tmr : tmr;
             var al = _image.color;
             al.a = a2;
             _image.color = al;
             yield return null;
+            // A replaced fade-out must not get as far as clearing _move, because the icon is being
+            // shown again and still needs it.
+            if (run != _showRun) yield break;
         }
+        _showFading = false;
         // Clearing _move only after the fade-out ends lets the icon keep bobbing while it fades
         // away.
         if (!b) _move = false;
@@ -95,7 +112,9 @@
     virtual public IEnumerator AnimActive(bool b)
     {
         if (!_color.gameObject.activeSelf) _color.gameObject.SetActive(true);
-        float tmr = 0;
+        var run = ++_activeRun;
+        var tmr = FadeStart(_color, b, _activeFading);
+        _activeFading = true;
         while (tmr < 1)
         {
             tmr += (Time.deltaTime*2);
@@ -104,7 +123,19 @@
             c.a = a;
             _color.color = c;
             yield return null;
+            if (run != _activeRun) yield break;
         }
+        _activeFading = false;
+    }
+
+    private static float FadeStart(Image image, bool b, bool unfinished)
+    {
+        // After a completed fade the next one runs its whole length, whatever alpha the image has.
+        // After an unfinished one it starts at the point that matches the current alpha, so the
+        // image does not jump.
+        if (!unfinished) return 0;
+        var a = image.color.a;
+        return !b ? 1 - a : a;
     }
 
     virtual public BuildingComponent building
@@ -121,8 +152,11 @@
 
     virtual public IEnumerator move()
     {
+        // Showing the icon again during its fade-out starts a second move() while the first is
+        // still running. The newer one takes over and the older one ends at its next check.
+        var run = ++_moveRun;
         _move = true;
-        while (_move)
+        while (_move && run == _moveRun)
         {
             var i = transform.position;
             i.x = building.IconRepairPos.x;
